The effects of the last touched jewel are not cleaned up reliably. The click hint is taken off whichever hold the jewel sits on at cleanup time, so if the jewel has moved, has no hold or is gone, the hint stays lit on the hold that was touched. The blink also inherits its phase from the previous touch, so a newly touched plain jewel can sit still for two seconds before it reacts. The hint should always go out on the hold where it was lit, and every new blink should begin with the blink frame at once.

Apart from the blink state `_Nictationstate`, the last-touch code keeps one piece of memory, `_LastTouchJw`, and derives everything else from it when it needs it. `setLasetTouch` lights the click hint on `_LastTouchJw.basehold` and then starts either the blink or the trail preview. `cancelLastTouchState` later undoes this by asking the same jewel again where it is and what kind it is. That only works if the jewel's answers are the same at both moments, and for a piece that gets swapped, dropped and broken I can't rely on that.

The hint is the clearer failure. Say a jewel is touched on hold A, so A lights up, and by cleanup time the jewel belongs to hold B. The present lines call `RemoveClickHintEffect` on B, which never showed the hint, and A stays lit. If the jewel has no hold at all, the `basehold != null` test skips the removal and A stays lit again. If the jewel reference itself compares equal to null, `cancelLastTouchState` returns on its first statement, and `stopLastTouchState` does not even get as far as calling it.

Whether a given path clears the touch before moving the jewel is something each input handler would have to get right by itself. Some of them probably do. I would rather not depend on that ordering, because the null test on `basehold` already shows that cleanup is expected to meet a jewel that has left the board.

So I remember the hold separately. A private field, `_clickHintHold`, is filled at the moment the hint is shown, and cleanup works on that field alone. With the example above, cleanup now calls `RemoveClickHintEffect` on A whether the jewel is on A, on B, on nothing or gone. The field is then set to null, so a second cleanup does not touch the hold again.

I considered sweeping every hold and removing the click hint everywhere, which needs no new state. But it does work across the whole board on every touch to find one hold we already knew, and it would hide the real mistake, which is looking the hold up too late. I also considered clearing the touch wherever a jewel changes hold, but that spreads one rule over every place that moves a jewel.

The second problem is the phase of the blink. `showNictation` alternates on `_Nictationstate`: state 1 shows frame 1 for 0.3s and moves to state 2, and state 2 shows frame 0 for 2s and moves back. Nothing in the cleanup or in `setLasetTouch` puts the state back to 1. Take a plain jewel of category 3 touched with the state at 1: frame 1 appears and the state becomes 2. If a plain jewel of category 5 is touched 0.1s later, the first blink is cancelled, and `showNictation` runs for the new jewel in state 2. It sets frame 0 and waits 2s, so the player sees no blink in response to the touch until then. If the second touch comes 1s after the first instead, the state is already back at 1 and the blink is immediate. The same gesture gives two different results depending on timing.

With the new lines both timings behave alike. `startNictation` cancels any pending call, sets the state to 1 and calls `showNictation`, so the category 5 jewel shows frame 1 at once and rests on frame 0 after 0.3s. I put the reset at the start of a blink and not in the cleanup, because a blink can also end by itself: when the jewel stops being plain, `showNictation` returns early and leaves the state wherever it was. Resetting on entry covers every way the previous blink may have ended.

Cancelling the scheduled call has the same dependence on the jewel's present state. Today `CancelInvoke` in the cleanup runs only if the jewel is still plain at that moment. A jewel that was plain when touched and has since gained equipment or a hyper category leaves its call pending. That call does little harm, since `showNictation` checks again, but the cleanup should not have to lean on that. I make the cancel unconditional; cancelling when nothing is scheduled has no effect. Restoring frame 0 stays limited to a jewel that exists and is plain, because the category and frame pair is only used for those.

That leaves the order inside `cancelLastTouchState`. The hint and the pending call must be dealt with before the null test on the jewel, since neither needs the jewel. For the same reason `stopLastTouchState` loses its own early return; otherwise a vanished jewel would still block the removal of its hint. Calling it when there has been no touch remains harmless: the hold is null, nothing is scheduled and the jewel test returns.

There is one more moment at which a vanished jewel can be noticed, the blink tick itself. Because stopping now always cancels the scheduled call, a tick that finds no jewel most likely means the jewel went away in the middle of a blink. At present it just returns. I have it run the cleanup first, so an orphaned hint goes out at that tick without waiting for another touch. A jewel that still exists but has moved keeps blinking as it does today, and its old hold is cleared at the next cleanup; ending the blink on a move would be a separate decision about behaviour.

The plain-jewel test is written out three times in the lines I have to touch, so I move it into `isPlainJewel` with the same four conditions: Normal hyper, no equipment, and a category from 0 to 6. Category 6 still blinks and category 7 still goes to the trail branch. The names `setLasetTouch`, `cancelLastTouchState` and `stopLastTouchState` keep their signatures, misspelling included, as other parts of the class probably call them. It still has to be checked that nothing else lights a click hint and expects this cleanup to remove it.

A test should pin down the hint with a jewel that is touched on one hold and moved to another before `stopLastTouchState`, and again with the jewel destroyed: in both cases the first hold must end without its hint. For the blink, it should touch two plain jewels less than 0.3s apart and expect frame 1 on the second immediately and frame 0 on the first. A third case should turn the touched jewel into a hyper during the blink, then touch a plain one and expect the same immediate frame 1.

@@ -1032,29 +1032,47 @@
     /// </summary>
     public float swapDuration { get { return _swapDuration; } }
 
+    /// <summary>
+    /// Hold that shows the click hint of the last touch, or null while there is none. The touched
+    /// jewel can leave this hold, so it is remembered apart from the jewel.
+    /// </summary>
+    BaseHold _clickHintHold;
+
     void setLasetTouch(Jewel lhs)
     {
         // Clears the previous touch first, so only one hold shows the click hint.
         cancelLastTouchState();
         _LastTouchJw = lhs;
 
-        _LastTouchJw.basehold.ShowClickHintEffect();
+        _clickHintHold = _LastTouchJw.basehold;
+        _clickHintHold.ShowClickHintEffect();
+
+        if (isPlainJewel(_LastTouchJw))
+        {
+            startNictation();
+        }
+        else
+        {
+            showTrail();
+        }
+    }
+
+    bool isPlainJewel(Jewel jewel)
+    {
         // A plain jewel is Normal hyper, has no equipment and has a category from 0 to 6.
-        bool JewelNormalStatus = _LastTouchJw.hyperCategory == HyperCategory.Normal
-                                            && _LastTouchJw.equipment == Equipment.None
-                                            && (int)_LastTouchJw.category < 7
-                                            && (int)_LastTouchJw.category >= 0;
-
-        if (JewelNormalStatus)
-        {
-            // Cancelling first keeps only one blink chain scheduled.
-            CancelInvoke("showNictation");
-            showNictation();
-        }
-        else
-        {
-            showTrail();
-        }
+        return jewel.hyperCategory == HyperCategory.Normal
+            && jewel.equipment == Equipment.None
+            && (int)jewel.category < 7
+            && (int)jewel.category >= 0;
+    }
+
+    void startNictation()
+    {
+        // Cancelling first keeps only one blink chain scheduled. The previous blink may have ended
+        // in either state, so the new one is put back to the blink frame.
+        CancelInvoke("showNictation");
+        _Nictationstate = 1;
+        showNictation();
     }
 
     void showTrail()
@@ -1233,47 +1251,43 @@
 
     void cancelLastTouchState()
     {
-        // Removes the click hint, and for a plain jewel stops the blink and restores frame 0. The
-        // reference itself is kept.
+        // Removes the click hint from the hold that shows it and stops the blink, even if the
+        // jewel has moved, changed or gone. The jewel reference itself is kept.
+        if (_clickHintHold != null)
+            _clickHintHold.RemoveClickHintEffect();
+        _clickHintHold = null;
+        CancelInvoke("showNictation");
+
         if (_LastTouchJw == null) return;
-        if (_LastTouchJw.basehold != null)
-            _LastTouchJw.basehold.RemoveClickHintEffect();
-
-        bool JewelNormalStatus = _LastTouchJw.hyperCategory == HyperCategory.Normal
-                                            && _LastTouchJw.equipment == Equipment.None
-                                            && (int)_LastTouchJw.category < 7
-                                            && (int)_LastTouchJw.category >= 0;
-        if (JewelNormalStatus)//일반 리틀젤리 INDEX는 0~6사이값이다.
-        {
-            CancelInvoke("showNictation");
+
+        if (isPlainJewel(_LastTouchJw))//일반 리틀젤리 INDEX는 0~6사이값이다.
+        {
             _LastTouchJw.sprite.SetFrame((int)(_LastTouchJw.category), 0);
         }
     }
 
     public void stopLastTouchState()
     {
-        if (_LastTouchJw == null) return;
-        // Unlike cancelLastTouchState, this also drops the reference, so later blink calls return
-        // early.
+        // Unlike cancelLastTouchState, this also drops the reference. It runs without a jewel too,
+        // because the hint of a jewel that is gone may still be lit.
         cancelLastTouchState();
         _LastTouchJw = null;
     }
 
     void showNictation()
     {
+        // The jewel went away during the blink, so its hint is cleared as well.
+        if (_LastTouchJw == null)
+        {
+            cancelLastTouchState();
+            return;
+        }
+
         // Rechecks the jewel on every call, so the loop stops once the jewel is no longer plain.
-        if (_LastTouchJw == null) return;
-
-        bool JewelNormalStatus = _LastTouchJw.hyperCategory == HyperCategory.Normal
-                                            && _LastTouchJw.equipment == Equipment.None
-                                            && (int)_LastTouchJw.category < 7
-                                            && (int)_LastTouchJw.category >= 0;
-
-
-        if (!JewelNormalStatus) return;
-
-        // Two-state loop: frame 1 is shown for 0.3s, then frame 0 for 2s, repeating every 2.3s.
-        // Any other _Nictationstate value schedules nothing, so the loop stops.
+        if (!isPlainJewel(_LastTouchJw)) return;
+
+        // Two-state loop: state 1 shows frame 1 for 0.3s, then state 2 shows frame 0 for 2s,
+        // repeating every 2.3s. Any other _Nictationstate value schedules nothing.
         if (_Nictationstate == 1)
         {
             _Nictationstate = 2;
